The rule for where event goods land is written out twice, once for buying events and once for resource events. Both say: use the front door's cell if there is a front door, otherwise the road entrance. The resource version adds a case for landing among the active monsters. It also works out the position twice for one drop, and its two constructors repeat the same setup. A change to the rule could easily miss a copy. We want the shared rule stated once, with resource events supplying only what differs. Landing cells, the camera move and existing constructor calls must stay as they are.

The question these classes answer is simple: when an event hands over goods, on which cell do they appear? Today EventActionBuy answers it in GetDrop and EventActionResources answers it again in GetDropPosition. Both begin with the same test on ObjectOnMapDoor.m_oFrontDoor and return the same m_oGridPosition when a door exists. Both also contain the same conversion of the first entry of m_oRoadEnterPosition into a grid cell.

The cause is that GetDrop is private. EventActionResources derives from EventActionBuy but cannot reach it, so the rule has been spelled out a second time with one more branch. That branch is the only real difference: without a door, and unless ROAD_BORDER is chosen or the active monster list is empty, the goods land at the average position of the active monsters. Everything around it is repetition, and the nested if and else blocks hide how small the difference is.

The cleanest split follows that difference. The base class keeps the door test in a protected GetDropPosition and hands the no-door case to a protected virtual GetDropPositionWithoutDoor, which returns the road entrance cell. EventActionResources overrides only the second method. Inside it, the ROAD_BORDER or no-monster case goes to the base implementation, and the averaging loop follows without an else around it.

I considered simply making GetDrop protected and calling it from the resource version. That would still need a door test in the derived method, because the monster average may only be used when there is no door, so half the duplication would survive. Moving the monster option up into EventActionBuy is worse, since PositionDropIfNoDoor is a nested enum of EventActionResources and means nothing to a plain purchase. An override at the point where the two differ suits a hierarchy that already customises itself through DropGoods and IsPossible.

DropGoods has its own small repetition. It stores GetDropPosition in GridPos, then calls GetDropPosition again for Inventory.m_sInventory.Drop, and later pans the camera to GridPos. Nothing runs between the two calls, so they give the same cell, but with no door the monster loop runs twice for nothing. Passing GridPos to Drop makes it plain that the goods and the camera share one target. The grid value is presumably a plain value that Drop only reads; that is worth a quick look, although with a door both calls already hand out the same m_oGridPosition.

The three-argument constructor repeats the body of the four-argument one with MIDDLE_MONSTER filled in. Chaining it through this(...) leaves one place that stores the gain and the drop preference, and the default then reads as a default. Both signatures have to stay: the selling event uses the short form, while the coffin and village party events pass MIDDLE_MONSTER and ROAD_BORDER explicitly. The description and cost still reach the EventActionBuy constructor through the longer overload.

Take a case with no front door, MIDDLE_MONSTER, and two active monsters at world positions (2, 0, 4) and (6, 0, 4). The present method skips the door branch, fails the road test, sums to (8, 0, 8), divides by 2 and converts (4, 0, 4) to a cell, and it does all that twice per drop. The new path goes from GetDropPosition to the override, reaches the same (4, 0, 4) and converts it once. The goods land on that cell and the camera centres on it, as before.

With ROAD_BORDER and the same two monsters, the present condition is true on its first half and the method returns the cell of m_oRoadEnterPosition[0]. The override evaluates the same condition and gets that same cell from the base method. With a front door at grid (12, 3), both versions return (12, 3) before looking at the preference or the monsters. An empty monster list still takes the road route, so the division by Count is never reached with zero.

The two methods change from private to protected, so I should check for a class elsewhere that derives from these and already declares a member called GetDropPosition or GetDropPositionWithoutDoor. That would probably only cause a hiding warning, but it deserves a search. IntVector2 also has to be at least as accessible as these classes now that it appears in protected signatures, which it very likely is for a common grid type. No virtual method is called from a constructor, so the override always sees the preference already set.

Tests should pin down the landing cell in four situations: door present, no door with ROAD_BORDER, no door with MIDDLE_MONSTER and several monsters, and no door with MIDDLE_MONSTER and no monsters. One more should confirm that the three-argument constructor behaves like the longer one given MIDDLE_MONSTER. It is also worth asserting that the cell passed to Drop is the one the camera pans to, since that is now guaranteed by a single value.

@@ -215,16 +215,19 @@
     {
     }
 
-    private IntVector2 GetDrop()
+    protected IntVector2 GetDropPosition()
     {
         if (ObjectOnMapDoor.m_oFrontDoor != null)
         {
             return ObjectOnMapDoor.m_oFrontDoor.m_oGridPosition;
         }
-        else
-        {
-            return GridMap.m_sGridMap.GetGridPositionFromWorldPos(GridMap.m_sGridMap.m_oRoadEnterPosition[0]);
-        }
+
+        return GetDropPositionWithoutDoor();
+    }
+
+    protected virtual IntVector2 GetDropPositionWithoutDoor()
+    {
+        return GridMap.m_sGridMap.GetGridPositionFromWorldPos(GridMap.m_sGridMap.m_oRoadEnterPosition[0]);
     }
 
     public override bool IsPossible()
@@ -251,10 +254,8 @@
         m_ePositionDropIfNoDoor = ePositionDropIfNoDoor;
     }
 
-    public EventActionResources(string oDescription, CraftList oCraftlistCost, CraftList oCraftlistGain) : base(oDescription, oCraftlistCost)
-    {
-        m_oCraftlistGain = oCraftlistGain;
-        m_ePositionDropIfNoDoor = PositionDropIfNoDoor.MIDDLE_MONSTER;
+    public EventActionResources(string oDescription, CraftList oCraftlistCost, CraftList oCraftlistGain) : this(oDescription, oCraftlistCost, oCraftlistGain, PositionDropIfNoDoor.MIDDLE_MONSTER)
+    {
     }
 
     public override EventMessageBox.MessageBoxConfigEvent GetMessageBoxNextConfig(EventMessageBox oEventMessageBox)
@@ -269,34 +270,25 @@
     public override void DropGoods(EventMessageBox oEventMessageBox)
     {
         IntVector2 GridPos = GetDropPosition();
-        Inventory.m_sInventory.Drop(m_oCraftlistGain, GetDropPosition());
+        Inventory.m_sInventory.Drop(m_oCraftlistGain, GridPos);
 
         Camera oCamera = MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera;
         oCamera.GetComponent<CameraPanning>().QuickPanOnPos(GridMap.m_sGridMap.GetCenterCell(GridPos));
     }
 
-    private IntVector2 GetDropPosition()
-    {
-        if (ObjectOnMapDoor.m_oFrontDoor != null)
-        {
-            return ObjectOnMapDoor.m_oFrontDoor.m_oGridPosition;
-        }
-        else
-        {
-            if (m_ePositionDropIfNoDoor == PositionDropIfNoDoor.ROAD_BORDER || Monster.m_sMonsterActiveList.Count == 0)
-            {
-                return GridMap.m_sGridMap.GetGridPositionFromWorldPos( GridMap.m_sGridMap.m_oRoadEnterPosition[0]);
-            }
-            else
-            {
-                Vector3 oDropWorldPos = Vector3.zero;
-                foreach (Monster oActiveMonster in Monster.m_sMonsterActiveList)
-                {
-                    oDropWorldPos += oActiveMonster.transform.position;
-                }
-                return GridMap.m_sGridMap.GetGridPositionFromWorldPos((oDropWorldPos/ Monster.m_sMonsterActiveList.Count)); 
-            }
-        }
+    protected override IntVector2 GetDropPositionWithoutDoor()
+    {
+        if (m_ePositionDropIfNoDoor == PositionDropIfNoDoor.ROAD_BORDER || Monster.m_sMonsterActiveList.Count == 0)
+        {
+            return base.GetDropPositionWithoutDoor();
+        }
+
+        Vector3 oDropWorldPos = Vector3.zero;
+        foreach (Monster oActiveMonster in Monster.m_sMonsterActiveList)
+        {
+            oDropWorldPos += oActiveMonster.transform.position;
+        }
+        return GridMap.m_sGridMap.GetGridPositionFromWorldPos(oDropWorldPos / Monster.m_sMonsterActiveList.Count);
     }
 
 }
